Schulart lists every kind of institution as a flat set of codes, and nothing in it says which codes belong together. Higher education is spread over separate code ranges, and so are the rehabilitation institutions, so any code that needs "is this a university?" or "which kinds are rehabilitation?" must keep its own list of numbers. We want each Schulart to be assignable to one broader kind of institution with a German label, and all Schularten of such a kind to be obtainable in code order. A number that Schulart does not define must be rejected. Existing codes, labels and Kurstyp tags stay as they are.

Schulart gives each kind of institution a number, a German Description and one or more KurstypGroup tags. That is enough to store a value, label it and record the KursnetKurstypen it is tagged for. It does not say what sort of institution a member is. The only hints are in comments: one says codes 111 to 114 are further kinds of higher education, another calls 109 and 110 rehabilitation categories. A comment cannot be queried by the program.

The gap matters because the numbers do not help. Berufsakademie, labelled "Berufsakademie / Duale Hochschule", is 101 and sits directly before Berufsschule, while the administrative, church, private and own-type universities are at 111 to 114. A range check cannot express higher education without several pieces. Rehabilitation has the same shape: Berufsbildungswerk is 103, yet VergleichbareRehabilitationseinrichtung is 109. Whoever needs either set has to write the codes out by hand, and two such lists can easily drift apart.

The KurstypGroup tags cannot fill this role. According to the header, codes 100 to 114 all carry the same three tags, so a general school and a university look identical through them. They answer for which Kurstyp a member is tagged, which is a separate question. Giving them a second meaning would probably disturb whatever already reads them, so I leave them alone.

I therefore add a second, much smaller enum, SchulartGruppe, beside Schulart, with six values: KeineZuordnung, Schule, Hochschule, Rehabilitation, Weiterbildung and Eingliederung. Each has a Description in German, as the Schulart members do, so a heading or filter can be labelled in the same manner. An extension method, GetGruppe, takes a Schulart to its group, and GetSchularten goes the other way.

The alternative the file itself suggests is another attribute on every member, in the style of KurstypGroup. It would keep the group next to the code, which is attractive. But it needs reflection to read, a forgotten attribute only shows up at run time as a missing value that someone has to interpret, and the members already carry a tall stack of attributes. A switch puts the whole assignment on one screen, where the eight Hochschule members can be compared at a glance. The price is that a new member has to be entered in two places, and I write that into the comment that already explains how to take code 116.

Renumbering so that related codes sit together is out of the question. Schulart is mapped as a property in the data model, so the numbers are probably in saved rows, and the codes presumably have a meaning outside this program as well. The grouping has to be laid over the existing numbers, not built into them. For the same reason I describe SchulartGruppe as not stored: its own small numbers are only there to be explicit.

Some assignments need a decision. Berufsakademie goes to Hochschule because its label names the Duale Hochschule. Berufsbildungswerk and Berufsförderungswerk go to Rehabilitation rather than Schule: both are institutions of vocational rehabilitation, and the word "vergleichbare" in the label of code 109 most plausibly means comparable to these two. I put a short comment at 101 and at 103, since those are the members whose neighbours would mislead a reader.

Code 115, AktivierungBeruflEingliederung, gets a group to itself. It would be tempting to put it with EinrichtungDerBeruflichenWeiterbildung, but its label speaks of providers of activation and integration measures, not of training, and it is tagged only for DARK. Merging them would make a Weiterbildung list offer a member that does not suit the Kurstypen its companion is tagged for. A group with one member costs little, and Weiterbildung has only one member too.

KeineZuordnung also needs care. It is value 0, hence the default, and it is a legitimate choice: the page that creates Kursnet orders picks it for every Kurstyp other than Schulung, and picks EinrichtungDerBeruflichenWeiterbildung for Schulung. So GetGruppe returns SchulartGruppe.KeineZuordnung for it and does not treat it as an error. Those two assignments compile and produce the same values as before, because no Schulart member changes its name or number.

An undefined number is a different matter. C# lets any int be cast to an enum, so (Schulart)116 is a possible value today, and nothing in the enum objects to it. If GetGruppe answered KeineZuordnung for it, an unknown code would look exactly like a deliberate "Keine Zuordnung möglich". I throw InvalidEnumArgumentException instead, with the parameter name, the number and the enum type. It lives in System.ComponentModel, which is already imported for Description, and it is made for precisely this case.

Taking concrete values: for Schulart.Berufsakademie, the present code yields 101, a label and three tags, and the question whether it is higher education has no answer. With the new method, GetGruppe returns SchulartGruppe.Hochschule. For (Schulart)116 the present enum simply holds the number, while GetGruppe throws and reports 116. In the other direction, SchulartGruppe.Rehabilitation.GetSchularten() gives Berufsbildungswerk, Berufsförderungswerk, VergleichbareRehabilitationseinrichtung and MedBeruflRehabilitationseinrichtung, that is 103, 104, 109 and 110.

GetSchularten derives its answer from GetGruppe by walking Enum.GetValues and filtering, so there is no second table to maintain. Enum.GetValues sorts by value, which gives code order for free since all codes are non-negative. There is a useful side effect: if somebody adds a member 116 and forgets the case in the switch, GetSchularten fails for every group, not just for one, so the omission is hard to miss. A group number that SchulartGruppe does not define gives an empty list, which is a truthful answer because no Schulart belongs to it. The result is not filtered by Kurstyp; a caller that needs that still has to apply the tags, and the method comment says so.

What has to change around this is mostly prose. The header describes only Schulart and should mention the new grouping. The comment on 109 and 110 calls them separate rehabilitation categories; that remains right for the codes, but it should now say that they share a group. The one on 111 to 114 should point to the other higher education codes. Three imports are needed: System for Enum, System.Collections.Generic for IReadOnlyList and System.Linq for the filtering.

Tests should pin the assignment itself and not only the mechanics. The full member list of each group is worth writing out, with Hochschule as 101, 106, 107, 108, 111, 112, 113 and 114 in that order. A second test should run GetGruppe over every defined Schulart and expect no exception, which catches a forgotten case at once. Beyond that, KeineZuordnung should map to its own group, (Schulart)116 should throw, and the lists of all groups together should contain every Schulart exactly once.

@@ -3,8 +3,14 @@
  * 115 with German Description labels. Each member also carries KurstypGroup attributes naming the
  * KursnetKurstypen values it is tagged for. Codes 100 to 114 are tagged for Direktkurs, Berufenet
  * and Server2Server. Code 0 carries those three plus DARK, and code 115 carries DARK only.
+ *
+ * SchulartGruppe sorts the same codes into broader kinds of institution, independently of the
+ * KurstypGroup tags. SchulartGruppeExtensions maps between the two enums.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Raldero.Enums;
 
@@ -14,7 +20,8 @@
     {
         /// <summary>
         /// KeineZuordnung is the enum's default value and the only member tagged with all four
-        /// KursnetKurstypen values used in this file.
+        /// KursnetKurstypen values used in this file. It is a valid choice and forms a
+        /// SchulartGruppe of its own.
         /// </summary>
         [Description("Keine Zuordnung möglich")]
         [KurstypGroup(KursnetKurstypen.Direktkurs)]
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// Codes 100 to 115 run without gaps. Adding a member means taking the next free code, 116,
-        /// so that existing numbers stay unchanged.
+        /// so that existing numbers stay unchanged. The new member also needs a case in
+        /// SchulartGruppeExtensions.GetGruppe, which rejects codes it does not know.
         /// </summary>
         [Description("Allgemeinbildende Schule/Einrichtung")]
         [KurstypGroup(KursnetKurstypen.Direktkurs)]
@@ -33,6 +41,10 @@
         [KurstypGroup(KursnetKurstypen.Server2Server)]
         AllgemeinbildendeSchule = 100,
 
+        /// <summary>
+        /// Berufsakademie belongs to SchulartGruppe.Hochschule, although its code lies between two
+        /// kinds of school.
+        /// </summary>
         [Description("Berufsakademie / Duale Hochschule")]
         [KurstypGroup(KursnetKurstypen.Direktkurs)]
         [KurstypGroup(KursnetKurstypen.Berufenet)]
@@ -49,6 +61,10 @@
         [KurstypGroup(KursnetKurstypen.Server2Server)]
         Berufsschule = 102,
 
+        /// <summary>
+        /// Berufsbildungswerk (103) and Berufsförderungswerk (104) belong to
+        /// SchulartGruppe.Rehabilitation, together with codes 109 and 110.
+        /// </summary>
         [Description("Berufsbildungswerk")]
         [KurstypGroup(KursnetKurstypen.Direktkurs)]
         [KurstypGroup(KursnetKurstypen.Berufenet)]
@@ -90,7 +106,8 @@
 
         /// <summary>
         /// VergleichbareRehabilitationseinrichtung (109) and MedBeruflRehabilitationseinrichtung
-        /// (110) are separate rehabilitation categories with distinct codes.
+        /// (110) are separate rehabilitation categories with distinct codes. Both belong to
+        /// SchulartGruppe.Rehabilitation.
         /// </summary>
         [Description("vergleichbare Rehabilitationseinrichtung")]
         [KurstypGroup(KursnetKurstypen.Direktkurs)]
@@ -106,7 +123,8 @@
 
         /// <summary>
         /// Codes 111 to 114 cover further kinds of higher education: administrative, church,
-        /// private and own-type universities.
+        /// private and own-type universities. Together with codes 101 and 106 to 108 they form
+        /// SchulartGruppe.Hochschule.
         /// </summary>
         [Description("Verwaltungshochschule")]
         [KurstypGroup(KursnetKurstypen.Direktkurs)]
@@ -141,4 +159,86 @@
         [KurstypGroup(KursnetKurstypen.DARK)]
         AktivierungBeruflEingliederung = 115
     }
+
+    /// <summary>
+    /// Broader kinds of institution that the Schulart codes fall into. The values serve only to
+    /// group Schulart members and are not meant to be stored.
+    /// </summary>
+    public enum SchulartGruppe
+    {
+        /// <summary>Code 0.</summary>
+        [Description("Keine Zuordnung möglich")]
+        KeineZuordnung = 0,
+
+        /// <summary>Codes 100 and 102.</summary>
+        [Description("Schulen")]
+        Schule = 1,
+
+        /// <summary>Codes 101, 106 to 108 and 111 to 114.</summary>
+        [Description("Hochschulen und Berufsakademien")]
+        Hochschule = 2,
+
+        /// <summary>Codes 103, 104, 109 and 110.</summary>
+        [Description("Einrichtungen der beruflichen Rehabilitation")]
+        Rehabilitation = 3,
+
+        /// <summary>Code 105.</summary>
+        [Description("Berufliche Weiterbildung")]
+        Weiterbildung = 4,
+
+        /// <summary>Code 115.</summary>
+        [Description("Aktivierung und berufliche Eingliederung")]
+        Eingliederung = 5
+    }
+
+    public static class SchulartGruppeExtensions
+    {
+        /// <summary>
+        /// Returns the group a Schulart belongs to. A code that Schulart does not define raises an
+        /// InvalidEnumArgumentException, so that it is not mistaken for KeineZuordnung.
+        /// </summary>
+        public static SchulartGruppe GetGruppe(this Schulart schulart)
+        {
+            switch (schulart)
+            {
+                case Schulart.KeineZuordnung:
+                    return SchulartGruppe.KeineZuordnung;
+                case Schulart.AllgemeinbildendeSchule:
+                case Schulart.Berufsschule:
+                    return SchulartGruppe.Schule;
+                case Schulart.Berufsakademie:
+                case Schulart.Fachhochschule:
+                case Schulart.KunstMusikhochschule:
+                case Schulart.Universität:
+                case Schulart.Verwaltungshochschule:
+                case Schulart.KirchlicheHochschule:
+                case Schulart.PrivateHochschule:
+                case Schulart.HochschuleEigenenTyps:
+                    return SchulartGruppe.Hochschule;
+                case Schulart.Berufsbildungswerk:
+                case Schulart.Berufsförderungswerk:
+                case Schulart.VergleichbareRehabilitationseinrichtung:
+                case Schulart.MedBeruflRehabilitationseinrichtung:
+                    return SchulartGruppe.Rehabilitation;
+                case Schulart.EinrichtungDerBeruflichenWeiterbildung:
+                    return SchulartGruppe.Weiterbildung;
+                case Schulart.AktivierungBeruflEingliederung:
+                    return SchulartGruppe.Eingliederung;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(schulart), (int)schulart, typeof(Schulart));
+            }
+        }
+
+        /// <summary>
+        /// Returns all Schulart members of a group in code order. The KurstypGroup tags are not
+        /// taken into account.
+        /// </summary>
+        public static IReadOnlyList<Schulart> GetSchularten(this SchulartGruppe gruppe)
+        {
+            return Enum.GetValues(typeof(Schulart))
+                .Cast<Schulart>()
+                .Where(schulart => schulart.GetGruppe() == gruppe)
+                .ToList();
+        }
+    }
 }
